The date pattern, data type and item criteria enums use one bit per value so that values can be combined, but a combined value prints as a bare number, which tells nobody reading a message or a debugger which members it holds. Nothing names the obvious families either: text, numeric and list data types, or date patterns with and without a time. Code that asks such a question must spell out the bits itself. Combined values should print their member names, and the families should be defined once, with a membership test that never accepts undefined. Numeric values and the text of single members must stay the same.

The date pattern enum says it outright in its own summary: the values are distinct bits, but the type lacks the Flags attribute, so a combination prints as a number. The data type enum is in the same position. Its summary recommends masks such as string_ | text_ = 0x3, yet the enum carries no attribute. ItemCriteriaType starts at 0x0001 and 0x0002, written in hex like bits, and is not marked either. So three types are laid out for combining, and none of them tells the runtime so.

The cause of the poor text is how Enum.ToString works. Without Flags it looks for one member with exactly the given value and falls back to the digits when there is none. Today string_ | text_ comes out as "3", and short_date_time | long_date_time, which is 2 | 8, comes out as "10". With the attribute the same values come out as "string_, text_" and "short_date_time, long_date_time", and Id | Where goes from "3" to "Id, Where". That last pair shows the weakness well: two unrelated enums currently give the same "3".

The second gap is that the masks have no names. The summary shows the idea with string_ | text_, but anyone who wants all textual types has to remember that formatted_text_ and ml_string_ sit much further along, at 0x10000 and 0x40000. The list types are scattered too, with mv_list_ out at 0x80000. A mask written by hand in several places is easy to leave incomplete, and the omission only shows when a property of the forgotten type comes by.

I want those families defined next to the enums they are built from. For data types I settle on Text, Number and List. Text is string_, text_, formatted_text_ and ml_string_, which makes 0x50003. Number is integer_, float_ and decimal_. List is list_, filter_list_, color_list_ and mv_list_. For date patterns two complementary groups are enough: DateOnly is short_date | long_date, so 5, and WithTime is short_date_time | long_date_time, so 10. Together they cover all four bits with no overlap.

The obvious alternative is to put the groups into the enums as extra members. I decide against it. Extra members would show up in Enum.GetNames and Enum.GetValues, and any code that walks the data types would probably meet entries that are not data types. They would also alter the printed text, since the runtime prefers a composite member that matches. Constants in a small static class beside each enum leave the member lists exactly as they are and can still be used wherever a constant is allowed.

Membership deserves a method and not just a constant, because the natural hand-written test has a trap. Writing (mask & type) == type looks right, but for undefined, which is 0, it gives 0 == 0 and answers yes for every mask. An unset data type would then count as text, as a number and as a list all at once. IsWithin therefore rejects undefined first and only then checks that no bit falls outside the mask.

Two examples make the rule concrete. For ml_string_ against Text, 0x40000 with the bits of 0x50003 cleared leaves 0, so the answer is true; with the 0x3 mask from the summary it leaves 0x40000 and the answer is false, which is the omission I want to avoid. For undefined against Text the answer is false, where the naive comparison says true.

I also have to decide what a combined value means as the first argument. I choose that every bit must lie in the mask, so string_ | ml_string_ is within Text while string_ | mv_list_ is not. The other reading, that any overlap suffices, is already a plain & with a comparison to zero and needs no helper. The stricter question is the one that is easy to get wrong, and for a single member the two readings agree anyway. The method summaries state the rule so that nobody has to infer it from the expression.

Some types stay out of every group on purpose. color_ is not a list merely because color_list_ is one, and the name sequence_ does not settle whether its values behave as numbers or as text, so I would rather not guess. foreign_ presumably stands for whatever it points to, so it has no family of its own. Leaving them out costs a caller one more | where it is wanted, while putting them in wrongly would be hard to notice.

Compatibility is simple for the ordinary case. No member gets a new number, and the text of a single member is the same with or without the attribute, as is "undefined" for 0. Callers that pass InnovatorDataType.boolean_ or InnovatorDataType.item_ when adding a query parameter hand over the same value as before. The one visible difference is the text of combinations; if something parses those digits back, it still has to be checked, though that seems an unlikely thing to rely on.

The attribute lives in System, so the file needs that import, which the existing cryptography import does not bring in. The comments need care as well: the date pattern summary would become false, and the opening comment, which speaks of enums and one constant, no longer describes the content once groups exist. ItemCriteriaType has no summary at all, so I give it one that says its values combine and that no member is 0. It gets no groups, because I see no natural family among its values.

A test should pin the printed text of one combination for each of the three enums, along with one single member and undefined to show those do not move. It should check that IsWithin is false for undefined against every group, true for each member of each group, and false for a mix such as string_ | mv_list_ against Text. For the date patterns it is worth asserting that DateOnly and WithTime share no bit and together make 15, so that a pattern introduced later without a group is noticed.

@@ -1,16 +1,19 @@
 /*
- * Core enums and one constant shared across the server: date patterns, data types, workflow path
+ * Core enums and constants shared across the server, with named groups for the bit-valued date
+ * patterns and data types. The enums cover date patterns, data types, workflow path
  * timing, versioning disciplines, item criteria, implementation kinds, floating scope and
  * permissions.
  */
+using System;
 using System.Security.Cryptography;
 using Aras.Server.Core.MetaDataInfo;
 
 namespace Aras.Server.Core
 {
   /// <summary>
-  /// Values are distinct bits, but the enum lacks [Flags], so combined values print as numbers.
+  /// Values are distinct bits and may be combined; a combined value prints as its member names.
   /// </summary>
+  [Flags]
   internal enum InnovatorDatePatterns
   {
     undefined = 0,
@@ -21,9 +24,31 @@
   }
 
   /// <summary>
+  /// Named groups of date patterns. DateOnly and WithTime share no pattern.
+  /// </summary>
+  internal static class InnovatorDatePatternGroups
+  {
+    internal const InnovatorDatePatterns DateOnly =
+      InnovatorDatePatterns.short_date | InnovatorDatePatterns.long_date;
+
+    internal const InnovatorDatePatterns WithTime =
+      InnovatorDatePatterns.short_date_time | InnovatorDatePatterns.long_date_time;
+
+    /// <summary>
+    /// True when every bit of pattern is in mask. Always false for undefined, which has no bits.
+    /// </summary>
+    internal static bool IsWithin(InnovatorDatePatterns pattern, InnovatorDatePatterns mask)
+    {
+      return pattern != InnovatorDatePatterns.undefined && (pattern & ~mask) == 0;
+    }
+  }
+
+  /// <summary>
   /// Each type owns one bit, 0x00001 to 0x80000, so a mask such as string_ | text_ = 0x3 can test
-  /// several types at once.
+  /// several types at once. A mask prints as its member names. The common masks are in
+  /// InnovatorDataTypeGroups.
   /// </summary>
+  [Flags]
   internal enum InnovatorDataType
   {
     undefined = 0x00000,
@@ -49,6 +74,36 @@
     mv_list_ = 0x80000
   }
 
+  /// <summary>
+  /// Named groups of data types. They are kept out of InnovatorDataType so that its members remain
+  /// single types.
+  /// </summary>
+  internal static class InnovatorDataTypeGroups
+  {
+    internal const InnovatorDataType Text =
+      InnovatorDataType.string_
+      | InnovatorDataType.text_
+      | InnovatorDataType.formatted_text_
+      | InnovatorDataType.ml_string_;
+
+    internal const InnovatorDataType Number =
+      InnovatorDataType.integer_ | InnovatorDataType.float_ | InnovatorDataType.decimal_;
+
+    internal const InnovatorDataType List =
+      InnovatorDataType.list_
+      | InnovatorDataType.filter_list_
+      | InnovatorDataType.color_list_
+      | InnovatorDataType.mv_list_;
+
+    /// <summary>
+    /// True when every bit of type is in mask. Always false for undefined, which has no bits.
+    /// </summary>
+    internal static bool IsWithin(InnovatorDataType type, InnovatorDataType mask)
+    {
+      return type != InnovatorDataType.undefined && (type & ~mask) == 0;
+    }
+  }
+
   internal enum TypeOfWorkflowMapPathMethod : int
   {
       Post
@@ -72,6 +127,11 @@
       , NotEqual
   }
 
+  /// <summary>
+  /// Values are distinct bits and may be combined; a combined value prints as its member names.
+  /// No member is 0.
+  /// </summary>
+  [Flags]
   internal enum ItemCriteriaType : int
   {
       Id = 0x0001
